The header length a document stores is fixed when the document is built. If the reserved padding or a preview changes afterwards, the written file states sizes that do not match its bytes, and a reader loses its place. Loading also ignores the stated length and skips whatever padding count the object already holds.

Stored sizes should always match what is written, even over a header length assigned by hand, and a missing preview should fail before any output. Loading should take the padding count from the file where the stated length allows it. The layout and default output must not change.

The header carries two kinds of size information: HeaderLength, which goes first, and a 24-bit length in front of each preview. Both are settled inside the constructor that takes a machine and a profile. It sets HeaderLength to 145, then adds the encoded length of each preview as it goes round the loop, and stores the same lengths in layerByteCounts. After that nothing in the write path looks at them again; WriteHeader simply emits what it finds.

That would be fine if the inputs were frozen, but they are not. NumberOfReserved is a public settable property with a LocalizedDescription, so it is probably offered for editing somewhere, and it directly controls how many zero bytes are written before ProtocolType. The 145 has the value 2 baked into it. The preview buffers live in a list that GetLayerImages hands out, and the writer takes the length from layerByteCounts but the bytes from that list. Two sources for one fact can disagree.

A concrete case shows the first problem. Say the four encoded previews are 1000, 2000, 1500 and 3500 bytes, 8000 in total. The constructor leaves HeaderLength at 8145, which is right for two reserved bytes. If NumberOfReserved is then set to 6, the present writer emits 8149 bytes and still announces 8145. With the sizes recounted at write time, it announces 8149.

Reading that file back is wrong today as well, for a separate reason. WriteBody skips as many bytes as the current NumberOfReserved says, which on a new document is 2. It then takes the third zero byte as ProtocolType and stops four bytes before the real end of the header. The new reader subtracts the 8143 bytes it can account for from 8149, gets 6, skips six bytes and reads the true ProtocolType.

The second case concerns a preview. If the first buffer in the list is replaced by one of 1200 bytes, the present writer still puts 1000 in front of it and then writes all 1200. A reader takes 1000 bytes and interprets the next three, which are still image data, as the length of the second preview. Everything after that is noise. Recounting from the buffers gives 1200 for that preview and 8345 for the whole header with the default padding.

So the cause is the same in both cases: sizes are recorded at one moment and used at another. I want one routine that derives them from the actual buffers and the actual padding count, called by the constructor when the previews are ready and by WriteHeader before it emits anything. The constructor call keeps HeaderLength meaningful straight after construction, as it is now, and the write call makes it correct no matter what happened in between.

I considered making the NumberOfReserved setter adjust HeaderLength instead. That handles one input only, and the preview list can change without any setter running. Turning HeaderLength into a purely computed getter is the other obvious route, but the reader needs to hold the value found in the file, and other code may assign the property. Keeping it settable and refreshing it at write time is the smaller and more compatible step. The consequence is that a value assigned by hand no longer reaches the file, which is right, since the only correct value is the real size.

The constant needs care. 145 includes two reserved bytes, so the part independent of both padding and previews is 143. That covers every fixed field, the four 3-byte preview lengths and the final ProtocolType byte. I name it and say in its comment that a new header field has to be counted there, because nothing else would remind the next person. For an untouched document, 143 plus 2 plus the preview bytes equals the old sum, so default output stays identical.

On the reading side, deriving the padding from the stated length needs a guard. HeaderLength comes from the file and may be smaller than the bytes already accounted for. With the example previews, a stated length of 8140 gives minus 3. In that case, or when the result does not fit a ushort, I keep the count the document already has, which is exactly what happens today. Throwing would reject files that currently load, and I see no reason to be stricter here.

A file written earlier with a stale length deserves a thought too. One that says 8145 but holds six padding bytes still leads to a count of 2, so a new document reads it just as it does now. It is not repaired, but nothing gets worse, and there is no reliable way to detect it. What does change is that a count set on a document before loading gives way to the one the file implies. Files from other producers are worth checking, since one that counts its header differently yet yields a plausible remainder would now have more or fewer bytes skipped.

Taking the count from the file also helps the cycle of loading and writing again. NumberOfReserved then holds what the file implied, so when the previews and padding are untouched, the refreshed HeaderLength comes out equal to the one that was read. Where the guard kept the old count, the rewritten length states the true size instead of repeating an unusable one.

Documents are also created from just a file name, and such a document has no previews until something is read into it. Writing one fails today when the loop asks for the first buffer, by which point the length, the version, the image byte and a preview length have already gone out. Recounting first hits the same missing entry, so it still fails with the same kind of exception, only before any byte is written. I prefer that to inventing empty previews, because I do not know how the decoder treats an empty buffer.

The order and width of the fields must not move, so I leave the field sequences alone and touch only the sizes and the padding step. The constructor keeps its signature, and code that treats a renderer as a ModelDocument is unaffected. Several comments describe the old arrangement, such as the padding being counted in the 145-byte base and the skip count not coming from the file, and they have to be brought in line.

A test should write a header to a memory stream and compare the stated length with the stream's length, once with default values, once with NumberOfReserved at 0 and at 6, and once with a replaced preview. A second test should load those streams into new documents and check NumberOfReserved, a non-zero ProtocolType and the final stream position. A third should state too small a length and confirm that two bytes are still skipped, and a last one should check that a document without previews writes nothing before it fails.

@@ -122,16 +122,12 @@
         BottomTimeBeforeLift = pf.RestTimeBeforeLiftBottom;
         BottomTimeAfterLift = pf.RestTimeAfterLiftBottom;
         BottomTimeAfterReturn = pf.ExposureOffTimeBetweenLayersBottom;
-        // Sets how many zero padding bytes WriteHeader emits before ProtocolType and how many
-        // bytes WriteBody skips at that point.
+        // Sets how many zero padding bytes WriteHeader emits before ProtocolType; the count may
+        // be changed later, because WriteHeader recounts the header size before writing.
         NumberOfReserved = 2;
         ProtocolType = 0;
-        // 145 is the number of bytes WriteHeader emits apart from the preview payloads, assuming
-        // two reserved bytes; the loop below adds each encoded preview length, so HeaderLength
-        // ends as the full header size.
-        HeaderLength = 145;
-        // Each preview size is handled in order, so image i and its byte count land at index i,
-        // which is the pairing WriteHeader expects.
+        // Each preview size is handled in order, so image i lands at index i, which is the order
+        // WriteHeader expects.
         for (int i = 0; i < PreviewSizes.Length; i++)
         {
             IntPair ims = PreviewSizes[i];
@@ -139,15 +135,14 @@
             // disposes it as soon as the encoded preview is stored.
             using (var resi = SkiaHelpers.ResizeBitmap(sk, ims.GetFirst(), ims.GetSecond())) {
                 byte[] prvse = PixelRunCodec.EncodeRgb555Runs(SkiaHelpers.GetPixelBytes(resi, false), false, true);
-                // The count is kept separately because WriteHeader writes it as a 24-bit length
-                // before each image.
-                layerByteCounts[i] = prvse.Length;
                 // Appends to the list created by the field initializer, which starts empty, so the
                 // four previews occupy indexes 0 to 3.
                 GetLayerImages().Add(prvse);
-                HeaderLength += (uint)layerByteCounts[i];
             }
         }
+        // All previews and the padding count are known here, so HeaderLength is the full header
+        // size as soon as the document is built.
+        UpdateHeaderSizes();
     }
 
     /// <summary>
@@ -158,8 +153,16 @@
     private static IntPair[] PreviewSizes = new IntPair[4] { new IntPair(148, 80), new IntPair(300, 140), new IntPair(208, 116), new IntPair(404, 240) };
 
     /// <summary>
-    /// Total header size in bytes; it is set by the constructor's sum or read back from the file
-    /// and written first by WriteHeader.
+    /// Number of header bytes that depend neither on the preview payloads nor on the reserved
+    /// padding: every fixed field, the four 24-bit preview lengths and the ProtocolType byte. A
+    /// field added to WriteHeader and WriteBody must be counted here as well.
+    /// </summary>
+    private const int FixedHeaderBytes = 143;
+
+    /// <summary>
+    /// Total header size in bytes; it is read back from the file by WriteBody and recounted by
+    /// UpdateHeaderSizes, which WriteHeader calls first, so a value assigned by hand is replaced
+    /// on writing.
     /// </summary>
     [LocalizedDescription("HeaderLength", null, null)] public uint HeaderLength { get => _headerLength; set => _headerLength = value; } uint _headerLength;
     [LocalizedDescription("Version", null, null)] public ushort Version { get => _version; set => _version = value; } ushort _version = 4; //4
@@ -266,8 +269,47 @@
     [LocalizedDescription("BottomTimeBeforeLift", null, null)] public int BottomTimeBeforeLift { get => _bottomTimeBeforeLift; set => _bottomTimeBeforeLift = value; } int _bottomTimeBeforeLift = 3000;
     [LocalizedDescription("BottomTimeAfterLift", null, null)] public int BottomTimeAfterLift { get => _bottomTimeAfterLift; set => _bottomTimeAfterLift = value; } int _bottomTimeAfterLift = 3000;
     [LocalizedDescription("BottomTimeAfterReturn", null, null)] public int BottomTimeAfterReturn { get => _bottomTimeAfterReturn; set => _bottomTimeAfterReturn = value; } int _bottomTimeAfterReturn = 3000;
+    /// <summary>
+    /// Number of padding bytes before ProtocolType. The file has no field for it, so WriteBody
+    /// works it out from HeaderLength when that value allows it.
+    /// </summary>
     [LocalizedDescription("NumberOfReserved", null, null)] public ushort NumberOfReserved { get => _numberOfReserved; set => _numberOfReserved = value; } ushort _numberOfReserved = 2;
     [LocalizedDescription("ProtocolType", null, null)] public byte ProtocolType { get => _protocolType; set => _protocolType = value; } byte _protocolType;
+
+    /// <summary>
+    /// Header size without the reserved padding: the fixed fields plus the preview payloads as
+    /// counted in layerByteCounts.
+    /// </summary>
+    private long GetUnpaddedHeaderLength()
+    {
+        long total = FixedHeaderBytes;
+        foreach (int count in layerByteCounts) total += count;
+        return total;
+    }
+
+    /// <summary>
+    /// Recounts the preview lengths from the encoded buffers and sets HeaderLength to the size
+    /// WriteHeader emits; it needs all four previews to be present.
+    /// </summary>
+    private void UpdateHeaderSizes()
+    {
+        int[] counts = new int[PreviewSizes.Length];
+        for (int i = 0; i < counts.Length; i++) counts[i] = GetLayerImages()[i].Length;
+        layerByteCounts = counts;
+        HeaderLength = (uint)(GetUnpaddedHeaderLength() + NumberOfReserved);
+    }
+
+    /// <summary>
+    /// Skips the padding before ProtocolType. Whatever HeaderLength leaves over after the known
+    /// bytes is the padding; with a length that cannot be right, the current NumberOfReserved is
+    /// kept.
+    /// </summary>
+    private void ReadReservedBytes(BinaryReader sw)
+    {
+        long reserved = HeaderLength - GetUnpaddedHeaderLength();
+        if (reserved >= 0 && reserved <= ushort.MaxValue) NumberOfReserved = (ushort)reserved;
+        for (int i = 0; i < NumberOfReserved; i++) sw.ReadByte();
+    }
 
     /// <summary>
     /// Turns each input Layer into a MeshFile and appends it to Slices in list order; an empty list
@@ -296,13 +338,16 @@
     protected override void WriteHeader(Stream st)
     {
         BinaryWriter sw = new BinaryWriter(st);
+        // The padding count or a preview may have changed since the sizes were last counted, so
+        // they are refreshed here. This needs four encoded previews present, filled by the second
+        // constructor or WriteBody, and fails before any byte is written when one is missing.
+        UpdateHeaderSizes();
         // HeaderLength goes first so a reader can learn the total header size before anything
         // else.
         BinaryExtensions.WriteUInt32BigEndian(sw, HeaderLength);
         BinaryExtensions.WriteUInt16BigEndian(sw, Version);
         sw.Write(ImageLogaritm);
-        // Needs four encoded previews present, filled by the second constructor or WriteBody; each
-        // one is written as its 24-bit length followed by its bytes.
+        // Each preview is written as its 24-bit length followed by its bytes.
         for (int i = 0; i < PreviewSizes.Length; i++) {
             BinaryExtensions.WriteInt24BigEndian(sw, layerByteCounts[i]);
             sw.Write(GetLayerImages()[i]);
@@ -378,8 +423,8 @@
         BinaryExtensions.WriteInt16BigEndian(sw, (short)(BottomTimeBeforeLift/10));
         BinaryExtensions.WriteInt16BigEndian(sw, (short)(BottomTimeAfterLift/10));
         BinaryExtensions.WriteInt16BigEndian(sw, (short)(BottomTimeAfterReturn/10));
-        // Pads with NumberOfReserved zero bytes, which is 2 by default and is counted in the
-        // 145-byte base of HeaderLength.
+        // Pads with NumberOfReserved zero bytes, which is 2 by default; UpdateHeaderSizes has
+        // already counted them in HeaderLength.
         for(int i = 0; i < NumberOfReserved; i++) sw.Write((byte)0);
         sw.Write(ProtocolType);
     }
@@ -475,9 +520,9 @@
         BottomTimeBeforeLift = 10 * BinaryExtensions.ReadInt16BigEndian(sw);
         BottomTimeAfterLift = 10 * BinaryExtensions.ReadInt16BigEndian(sw);
         BottomTimeAfterReturn = 10 * BinaryExtensions.ReadInt16BigEndian(sw);
-        // The number of bytes skipped comes from the current NumberOfReserved value and not from
-        // the file, so it must equal the padding used when the file was written.
-        for (int i = 0; i < NumberOfReserved; i++) sw.ReadByte();
+        // The number of bytes skipped follows from the HeaderLength and preview lengths read
+        // above, so files with another padding than the default are read correctly too.
+        ReadReservedBytes(sw);
         ProtocolType = sw.ReadByte();
         // Divides the pitch by 100 and then by 1000, so a PixelAccuracy of 5000 gives 0.05, and a
         // ResolutionX of 1920 then spans 96.
